The storage tests leave several saved behaviours barely covered. The parental settings test changes only Tuesday but checks one value of one other day and never checks Tuesday's new end time. Nothing checks that a fresh service, with the lock off by default, actually allows playback. The recents test never checks the tail of the capped list or that a replayed video appears only once. The favourites test only ever stores a single entry, so it cannot show that removing one favourite leaves the others alone. These cases should be pinned down so regressions in persisted state are caught.

The parental test changes Tuesday to 18:00–19:00, saves, reloads through a new service, and checks three things: the lock is on, Tuesday's start is 18:00 and Monday's end is 07:00. The comment beside the Monday check claims that this shows only Tuesday changed. One field of one day can't show that. If the save wrote Tuesday's window over Wednesday, or lost every other day's start time, the test would still pass. Tuesday's end time, the 19:00 that was written, is never read back either.

I will loop over every value of ParentalSettings.Day, skip Tuesday, and compare each day's (StartTime, EndTime) pair with (20:00, 07:00). That is the same tuple comparison the test already uses for the defaults. Monday is one of those days, so its old end-time check is kept. I will also check Tuesday's EndTime against 19:00 so both halves of the update are shown to survive. The enum is already walked with Enum.GetValues in the time-lock test, so the loop uses nothing new. The "only Tuesday changed" comment gets reworded to match the wider check. For example, if the controller saved Tuesday's window for Wednesday as well, the current test passes. The new loop fails on Wednesday's start of 18:00 against the expected 20:00.

Next there is a gap between the defaults test and the time-lock test. The first shows TimeLockOutEnabled starts false and the windows default to 20:00–07:00. The second turns the lock on before it first asks CanPlayVideo. Nothing says that a fresh service, which nobody has configured, lets a video play. That matters because the default windows cover the whole night. Running the suite at 22:00 would catch a player that ignores the flag, but a run at noon would not. A small test can build one service, confirm the flag is off, and assert CanPlayVideo returns true. Since the lock is off, the answer must hold at any hour, so the test doesn't depend on the clock.

The recents test adds v1 to v21 and then replays v5. It checks the first three ids, a count of 20, and that v1 is gone. Working it through, the newest-first order before the cap is v5, v21, v20, down to v6, then v4, v3, v2, v1. That is 21 distinct ids. The cap of 20 drops v1, so the last entry must be v2. The test doesn't check that tail, so a cap that dropped from the wrong end could slip past it if it happened to remove v1 some other way. A count of 20 also doesn't prove v5 is stored once. If the list kept a duplicate v5 and dropped two old entries, the count and the first three ids would still match, but v2 would be missing.

I will add two assertions. Assert.Single with a predicate checks that exactly one v5 is present, and the last element's Id must be "v2". Both read the list loaded through a fresh service, as the existing checks do.

The favourites test stores one favourite, reads it back, then clears it and expects an empty list. Both "remove the matching entry" and "wipe the whole store" pass that check. Removal matches by Id alone, so the real risk is a removal that clears too much, or one that rewrites storage with only the changed video.

A second test stores "a" and "b" through VideosController and checks that a fresh FavoritesController sees both ids. I sort the ids first, because nothing so far tells me what order favourites are kept in, and the test shouldn't fix one. It then clears "a" through the controller, using a copy without a title, as the existing test does. Finally it asserts that a new service holds exactly one favourite, titled "B".

None of this loosens an existing check. The Monday end-time check lives on inside the loop, and every current assertion in the recents and favourites tests stays. Every controller call the new cases make is one the file already uses in the same form. Each new test still builds its services through NewService, so they keep their own temporary folder.

@@ -38,8 +38,26 @@
         var reloaded = new ParentalControlsController(NewService()).Settings;
         Assert.True(reloaded.TimeLockOutEnabled);
         Assert.Equal(TimeSpan.FromHours(18), reloaded.GetTimeLockOutsForDay(ParentalSettings.Day.Tuesdays).StartTime);
-        // Monday still has its default end time, so only Tuesday changed.
-        Assert.Equal(TimeSpan.FromHours(7), reloaded.GetTimeLockOutsForDay(ParentalSettings.Day.Mondays).EndTime);
+        // Every other day still has its default window, so only Tuesday changed.
+        foreach (ParentalSettings.Day day in Enum.GetValues(typeof(ParentalSettings.Day)))
+        {
+            if (day == ParentalSettings.Day.Tuesdays)
+                continue;
+            var window = reloaded.GetTimeLockOutsForDay(day);
+            Assert.Equal((TimeSpan.FromHours(20), TimeSpan.FromHours(7)), (window.StartTime, window.EndTime));
+        }
+        // Tuesday's end moved as well as its start.
+        Assert.Equal(TimeSpan.FromHours(19), reloaded.GetTimeLockOutsForDay(ParentalSettings.Day.Tuesdays).EndTime);
+    }
+
+    [Fact]
+    public void FreshServiceAllowsPlayback()
+    {
+        // The lock is off by default, so the default 20:00 to 07:00 windows block nothing at any
+        // time of day, and nothing needs saving first.
+        var service = NewService();
+        Assert.False(new ParentalControlsController(service).Settings.TimeLockOutEnabled);
+        Assert.True(new VideoPlayerController(service).CanPlayVideo());
     }
 
     [Fact]
@@ -101,6 +119,9 @@
         Assert.Equal(new[] { "v5", "v21", "v20" }, recents.Recents.Take(3).Select(v => v.Id));
         Assert.Equal(20, recents.Recents.Count);
         Assert.DoesNotContain(recents.Recents, v => v.Id == "v1");
+        // The replay leaves a single v5, and the oldest survivor is v2 at the end of the list.
+        Assert.Single(recents.Recents, v => v.Id == "v5");
+        Assert.Equal("v2", recents.Recents.Last().Id);
     }
 
     [Fact]
@@ -117,4 +138,20 @@
         favorites.OnFavoriteChanged(new Video { Id = "a", IsFavorite = false });
         Assert.Empty(new FavoritesController(NewService()).Favorites);
     }
+
+    [Fact]
+    public void RemovingOneFavouriteKeepsTheOthers()
+    {
+        var videos = new VideosController(NewService());
+        videos.OnFavoriteChanged(new Video { Id = "a", Title = "A", IsFavorite = true });
+        videos.OnFavoriteChanged(new Video { Id = "b", Title = "B", IsFavorite = true });
+
+        // The stored order is not part of this check, so the ids are sorted first.
+        var favorites = new FavoritesController(NewService());
+        Assert.Equal(new[] { "a", "b" }, favorites.Favorites.Select(v => v.Id).OrderBy(id => id));
+
+        // Clearing one entry must leave the other in storage untouched.
+        favorites.OnFavoriteChanged(new Video { Id = "a", IsFavorite = false });
+        Assert.Equal("B", Assert.Single(new FavoritesController(NewService()).Favorites).Title);
+    }
 }
